The rules tests check each rule at only one point. The hour window is tried with one-hour and empty spans. The day range is tried with a single day. The weekend flag is tried only when it is switched on. The period list is tried only at its twelve-period maximum. Column formatting is tried under one foreign culture. A regression at the wider edges could pass unnoticed: an exclusive end hour, an inclusive day bound, a short period list, or a culture with a different date or decimal style. I want these edges pinned down. The existing checks stay exactly as they are.

The test class exercises the import's rules through a small factory, `ImportWith`. It builds an import and lets each test adjust its settings. Every rule is covered today, but each at a single point. A broken boundary can slip through a single point, so the work here is to add cases around the edges the existing test names promise. No production code changes, and no existing assertion is touched.

The hour-window test is named after three properties: the start hour is included, the end hour is excluded, and the window wraps past midnight. The current asserts cover a one-hour window starting now (true) and a window running from the next hour round to now (false). They also cover a window of almost the whole day (true) and an empty window where from equals to (false). Only `Window(hour + 1, hour)` puts the current hour exactly on the exclusive end of a non-empty window. I add `Window(hour - 1, hour)`, which must be false because `hour` is the `to` bound. I add a wider window, `Window(hour - 2, hour + 2)`, which must be true. I also add its near-complement, `Window(hour + 1, hour - 1)`, which must be false because it stops one hour before now.

The local `Window` helper already normalises with `(x + 24) % 24`, so these stay valid at any time of day. At hour 0, the wide window becomes from 22 to 2, so it wraps and contains 0. The complement becomes from 1 to 23 and does not contain 0. At hour 23, the complement becomes from 0 to 22, which excludes 23, and the wide window becomes 21 to 1, which wraps over 23. Each new assert therefore means the same thing whenever the suite runs.

The day-range test is named "inclusive", but it only tests a range where the first and last day are both today. Setting `ExcludeServiceFromDay` alone pairs `ExcludeServiceToDay` to the same value, as the clamping test shows. I add a range that ends on today, 1 to `today`, and one that starts on today, `today` to 31. Both must be true if both bounds are inclusive. I also add two ranges that miss today: one ending the day before and one starting the day after. These are guarded by `today > 1` and `today < 31`, because on the first or last of the month such a range cannot be built without the pairing rule collapsing it. For example, on the 15th, 1 to 14 gives false, 16 to 31 gives false, and 1 to 15 and 15 to 31 give true.

The pairing rule matters for how I set these values. When the to-day is set below the from-day, both collapse to the to-day. So every new range sets the from-day first and then a to-day at or above it. That keeps the stored pair equal to what each assert claims.

The weekend test only switches the flag on. It relies on the logger staying empty when the import is stopped. On a weekday, the same test shows the import writing log lines once it actually runs. The missing half is that with `ExcludeServiceOnWeekends` set to false, the import must run every day. I add a separate test that executes with the flag off and asserts that the logger's `Lines` is not empty. On a Saturday, the current test shows zero lines with the flag on, and the new one expects lines with it off. On a Wednesday, both produce lines. That second case is probably identical to the existing weekday path, since only the flag differs.

The period test always asks for twelve retroactive periods. That hides whether the count really follows the setting or happens to land on thirteen. I add a test with `NumberOfPeriodsRetroactively` set to 1 and the current period on. It expects exactly two entries: the current month first, then the month before. I compute the previous month with `DateTime.Today.AddMonths(-1)` and format it the same way the existing test does, year then two-digit month. That way January correctly expects December of the year before. In March 2025, for instance, the expected list is 202503 then 202502. In January 2025, it is 202501 then 202412.

I considered a case with `SendCurrentPeriod` off as well. The current test does not tell me whether the list then starts at last month or simply drops an entry. Guessing that would assert behaviour nobody has settled, so I leave it out.

The clamping test shows that values below and above the limits are pulled in. It never shows that the limits themselves are kept. I assign 1 and 10 and expect them unchanged, then 12 and 1440 and expect those unchanged. This pins the exact bounds rather than only the direction of the clamp.

I also extend the day pairing in that test. I set a from-day of 10 and then a to-day of 0. By the rule the test already demonstrates, a to-day below the from-day drags both down, so the pair must become (0, 0). That matches what the day-range test relies on when it uses a zero to-day to switch the range off. The new case pins the mechanism directly instead of only its effect.

The column-format test swaps the culture to German and back. German differs from the invariant culture in its decimal separator and date pattern. French and Turkish differ in other ways, such as spacing, casing and number grouping. I turn the fact into a theory over "de-DE", "fr-FR" and "tr-TR" and pass the name into the `CultureInfo` constructor. The try/finally that restores the original culture stays as it is, so no case can leak its culture into other tests.

In the same test I add a second row: a negative fractional decimal, a date at exactly midnight, and a plain integer. Under the invariant rules these must become "-0.25", "2024-12-01T00:00:00" and "42". The first row keeps its exact expectation, including `DBNull.Value` surviving untouched. The column type check still covers every column. Under fr-FR, a culture-sensitive conversion would have produced "-0,25" and a day-first date, so any slip back to the current culture shows up at once.

Taken together, every new assertion follows from a rule an existing test already states. That holds for inclusive starts, exclusive ends, inclusive days, paired days, retroactive counts and invariant text. The suite stays independent of the wall clock through the same wrapping and guarding the file already uses.

@@ -27,6 +27,9 @@
             Assert.False(SQLAndAPIHandler.IsServiceWithinExcludedTimeSpan(Window(hour + 1, hour)));
             Assert.True(SQLAndAPIHandler.IsServiceWithinExcludedTimeSpan(Window(hour, hour - 1)));
             Assert.False(SQLAndAPIHandler.IsServiceWithinExcludedTimeSpan(Window(hour, hour)));
+            Assert.False(SQLAndAPIHandler.IsServiceWithinExcludedTimeSpan(Window(hour - 1, hour)));
+            Assert.True(SQLAndAPIHandler.IsServiceWithinExcludedTimeSpan(Window(hour - 2, hour + 2)));
+            Assert.False(SQLAndAPIHandler.IsServiceWithinExcludedTimeSpan(Window(hour + 1, hour - 1)));
         }
 
         [Fact]
@@ -38,6 +41,16 @@
             Assert.True(SQLAndAPIHandler.IsServiceWithinExcludedDayRange(ImportWith(settings => settings.ExcludeServiceFromDay = today)));
             Assert.False(SQLAndAPIHandler.IsServiceWithinExcludedDayRange(ImportWith(settings => settings.ExcludeServiceFromDay = otherDay)));
             Assert.False(SQLAndAPIHandler.IsServiceWithinExcludedDayRange(ImportWith(settings => { settings.ExcludeServiceFromDay = today; settings.ExcludeServiceToDay = 0; })));
+            Assert.True(SQLAndAPIHandler.IsServiceWithinExcludedDayRange(ImportWith(settings => { settings.ExcludeServiceFromDay = 1; settings.ExcludeServiceToDay = today; })));
+            Assert.True(SQLAndAPIHandler.IsServiceWithinExcludedDayRange(ImportWith(settings => { settings.ExcludeServiceFromDay = today; settings.ExcludeServiceToDay = 31; })));
+            if (today > 1)
+            {
+                Assert.False(SQLAndAPIHandler.IsServiceWithinExcludedDayRange(ImportWith(settings => { settings.ExcludeServiceFromDay = 1; settings.ExcludeServiceToDay = today - 1; })));
+            }
+            if (today < 31)
+            {
+                Assert.False(SQLAndAPIHandler.IsServiceWithinExcludedDayRange(ImportWith(settings => { settings.ExcludeServiceFromDay = today + 1; settings.ExcludeServiceToDay = 31; })));
+            }
         }
 
         [Fact]
@@ -49,6 +62,16 @@
 
             bool weekend = DateTime.Today.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
             Assert.Equal(weekend, logger.Lines.Count == 0);
+        }
+
+        [Fact]
+        public void WeekendFlagOffLetsTheImportRunEveryDay()
+        {
+            var logger = new ListLogger();
+
+            new ImportSQLOrAPI().Execute(logger, ImportWith(settings => settings.ExcludeServiceOnWeekends = false));
+
+            Assert.NotEmpty(logger.Lines);
         }
 
         [Fact]
@@ -65,6 +88,18 @@
         }
 
         [Fact]
+        public void OneRetroactivePeriodAddsOnlyThePreviousMonth()
+        {
+            var periods = SQLAndAPIHandler.GetList(ImportWith(settings => { settings.SendCurrentPeriod = true; settings.NumberOfPeriodsRetroactively = 1; }));
+
+            DateTime today = DateTime.Today;
+            DateTime previous = today.AddMonths(-1);
+            Assert.Equal(2, periods.Count);
+            Assert.Equal($"{today.Year}{today.Month:00}", periods[0]);
+            Assert.Equal($"{previous.Year}{previous.Month:00}", periods[1]);
+        }
+
+        [Fact]
         public void SettingsAreClampedAndDaysStayPaired()
         {
             var settings = new ImportSettings.Settings { NumberOfPeriodsRetroactively = 0, UpdateFrequency = 5 };
@@ -73,6 +108,12 @@
             settings.UpdateFrequency = 2000;
             Assert.Equal((12, 1440), (settings.NumberOfPeriodsRetroactively, settings.UpdateFrequency));
             Assert.Equal(1, new ImportSettings.FileSettings { UpdateFrequency = 0 }.UpdateFrequency);
+            settings.NumberOfPeriodsRetroactively = 1;
+            settings.UpdateFrequency = 10;
+            Assert.Equal((1, 10), (settings.NumberOfPeriodsRetroactively, settings.UpdateFrequency));
+            settings.NumberOfPeriodsRetroactively = 12;
+            settings.UpdateFrequency = 1440;
+            Assert.Equal((12, 1440), (settings.NumberOfPeriodsRetroactively, settings.UpdateFrequency));
 
             settings.ExcludeServiceFromDay = 20;
             Assert.Equal((20, 20), (settings.ExcludeServiceFromDay, settings.ExcludeServiceToDay));
@@ -82,24 +123,32 @@
             Assert.Equal((5, 5), (settings.ExcludeServiceFromDay, settings.ExcludeServiceToDay));
             settings.ExcludeServiceFromDay = 0;
             Assert.Equal((0, 0), (settings.ExcludeServiceFromDay, settings.ExcludeServiceToDay));
+            settings.ExcludeServiceFromDay = 10;
+            settings.ExcludeServiceToDay = 0;
+            Assert.Equal((0, 0), (settings.ExcludeServiceFromDay, settings.ExcludeServiceToDay));
         }
 
-        [Fact]
-        public void ColumnsBecomeInvariantTextWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void ColumnsBecomeInvariantTextWhateverTheCulture(string cultureName)
         {
             var table = new DataTable();
             table.Columns.Add("amount", typeof(decimal));
             table.Columns.Add("booked", typeof(DateTime));
             table.Columns.Add("account", typeof(int));
             table.Rows.Add(1234.5m, new DateTime(2024, 3, 31, 13, 45, 0), DBNull.Value);
+            table.Rows.Add(-0.25m, new DateTime(2024, 12, 1), 42);
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 DataTable fixedTable = DataUtility.FixDataTableColumnFormat(table);
 
                 Assert.All(fixedTable.Columns.Cast<DataColumn>(), column => Assert.Equal(typeof(string), column.DataType));
                 Assert.Equal(new object[] { "1234.5", "2024-03-31T13:45:00", DBNull.Value }, fixedTable.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "-0.25", "2024-12-01T00:00:00", "42" }, fixedTable.Rows[1].ItemArray);
             }
             finally
             {
